ReadConfig in the file-backed link spells out the same short-read check, with hand-typed byte counts, for every field of a packet, and raises the same "Invalid file" error in two places. Make the packet reading simpler and less repetitive, keeping results and errors unchanged.

For each packet, ReadConfig fills three buffers: the two length bytes, the packet number and the payload. Each time it calls rs.Read with an offset of 0 and a count that repeats the buffer's size, then compares the result with that same count. The literals 2 and 1 therefore have to agree with the array sizes by hand. Further down, a wrong packet number and a short payload each throw an identical ApplicationException, and length changes meaning halfway through when 3 is subtracted from it.

All three reads ask one question: did this buffer fill? A small private helper that takes the stream and the buffer can answer it from buffer.Length, so the count is never typed a second time. What a failure means has to stay with the caller, because a short header ends the loop while a short payload is an error. That is why the helper returns a bool and does not throw. A BinaryReader would be another route, but its ReadBytes returns a shorter array at the end of the data, so the length comparisons would remain.

Order matters when the conditions are joined. With || the packet number is read only after the length bytes have arrived, and the payload is read only once the number matches, as happens now. The one shift is that the payload array is allocated before the number is compared, which has no visible effect because a length below 8 has already left the loop. Read never returns more than the requested count, so "not less than" and "equal to" give the same answer. The helper still makes a single Read call, so it does not start retrying partial reads.

Take a length of 8 with a matching number and only 4 bytes left. Today length becomes 5, Read returns 4, and "Invalid file" is thrown; afterwards the payload array has 5 bytes, 4 does not equal 5, and the same exception follows. If a single stray byte stands where a header should begin, Read returns 1 in both versions and the loop ends quietly. Tests should pin down those two cases, a wrong packet number, and a normal packet whose payload comes back intact.

@@ -38,21 +38,15 @@
                     var pkIdByte = new byte[1];
                     
                     // Reaching end of file at a packet header ends reading without error.
-                    if (rs.Read(lengthBytes, 0, 2) < 2) break;
-                    if (rs.Read(pkIdByte, 0, 1) < 1) break;
+                    if (!TryFill(rs, lengthBytes) || !TryFill(rs, pkIdByte)) break;
 
                     int length = LittleEndian.toInt(lengthBytes);
                     // A length below 8 also ends reading quietly. A packet holding only a two-byte
                     // zero count is stored with length 5, so it reads back as no packets at all.
                     if (length < 8) break;
 
-                    if (pkIdByte[0] != expectedPkId)
-                        throw new ApplicationException("Invalid file");
-
-                    length -= 3;
-                    var payload = new byte[length];
-                    
-                    if (rs.Read(payload, 0, length) < length)
+                    var payload = new byte[length - 3];
+                    if (pkIdByte[0] != expectedPkId || !TryFill(rs, payload))
                         throw new ApplicationException("Invalid file");
                     
                     packets.Add(payload);
@@ -81,6 +75,12 @@
             }
         }
 
+        /** Read once into the whole buffer. Returns false if fewer bytes were read. */
+        private static bool TryFill(Stream stream, byte[] buffer)
+        {
+            return stream.Read(buffer, 0, buffer.Length) == buffer.Length;
+        }
+
         public int MaxPayloadSize => 509;
 
         public void Dispose() { }
